MedicalOffice has seven role properties and a constructor that takes a StaffMember, but that constructor throws its argument away, and nothing else ever fills a role. Building an office from the staff list means setting each property by hand and deciding which slot is free. The office should be able to take a staff member and seat them in the first free role that fits their position, and say whether it managed to. The demo should show this working on the current records, including a member who finds no free role.

Today MedicalOffice is a plain holder. It has seven auto-properties: Doctor, LeadNurse, AssistantNurse and Intern1 to Intern4. It also has two constructors with empty bodies. The one that takes a StaffMember mbr never reads it, so new MedicalOffice(someone) gives the same empty office as new MedicalOffice(). The class summary says so: every role stays null until it is set. Main never builds an office at all. The class reads like a feature that was started and not finished, and the unused constructor parameter is the clearest sign of that.

The missing piece is a rule that links a StaffMember's Position to a role. The file already uses three Position values: "Doctor" for Marcus, "Nurse" for Nancy and both Chris entries, and "Visiting Intern" for the TempStaffMember Pat. The role names match these well. A Doctor fills Doctor. A Nurse fills LeadNurse and then AssistantNurse. Anyone whose Position contains "Intern" fills Intern1 to Intern4 in that order. I match interns with Contains because "Visiting Intern" is the only intern position in the data, and an exact match on "Intern" would seat nobody.

I add one public method, AddStaff, that applies this rule and returns a bool. The mbr constructor then just calls it. I thought about doing the seating inside the constructor only, or taking a whole list in a new constructor. But the office fills one member at a time, and the caller needs to know when a member found no room. A bool per call reports that without exceptions. It also means the constructor and any later calls share one path. When a member can't be seated, the method changes nothing. It never overwrites a filled role, because replacing the Doctor without warning would be worse than saying no.

There are a few edge cases. A null mbr, or a member whose Position is null, returns false and leaves the office as it is. For the mbr constructor that is the same as today's behaviour, so passing null still gives an empty office. A third Nurse fails once LeadNurse and AssistantNurse are taken. A fifth intern fails once Intern4 is filled. A Position that fits no role, such as "Veterinarian", also returns false. The parameterless constructor keeps its empty body. The properties stay public and settable, so code that sets roles by hand still works.

In Main I add the demo right after the OfType step. By then records holds five entries: Marcus, Nancy, Chris, the duplicate Chris, and Pat. A foreach calls AddStaff on each and prints the name with the result. Marcus gives True and becomes Doctor. Nancy gives True as LeadNurse, and the first Chris gives True as AssistantNurse. The duplicate Chris gives False, because both nurse roles are taken. Pat gives True as Intern1. So the output has four True lines and one False, and the False shows the full-office case on real data. Nothing else in Main reads the office or its name, and the later steps that enumerate records behave as before.

Compare one input before and after. Today new MedicalOffice(new StaffMember { Name = "Marcus", Position = "Doctor" }) leaves Doctor null. Afterwards Doctor is that same Marcus instance and the other six roles stay null. With an office whose two nurse roles are already filled, AddStaff on another Nurse cannot be called today, since the method does not exist yet and nothing is seated. Afterwards it returns False, and the existing LeadNurse and AssistantNurse references are left as they were.

Two comments become false and need fixing. The summary on MedicalOffice says neither constructor assigns the roles, and that no longer holds for the mbr constructor. The file header calls MedicalOffice a separate holder of roles, which no longer fits now that Main seats the records in one. I reword both. I also put a short comment above the new loop in Main that says what it will print.

A test should check the order of the slots: two Nurses land in LeadNurse and then AssistantNurse, and five interns fill Intern1 to Intern4 with the fifth returning false. It should check that a refused member leaves every role reference unchanged. It should cover the mbr constructor with a Doctor, with an unknown Position and with null. It should also check that a TempStaffMember with "Visiting Intern" is seated as Intern1.

@@ -5,7 +5,8 @@
  * it, and it reads records as the list stands at that moment. Partway through, a duplicate nurse
  * and a TempStaffMember are appended to records. From then on the Distinct, OfType, Any,
  * Skip/Take, lookup, SequenceEqual and Concat steps see five entries instead of three.
- * MedicalOffice is a separate holder of named staff roles.
+ * MedicalOffice holds named staff roles and seats each staff member in the first free role that
+ * fits their Position. Main seats the five current records in one office.
  */
 using System;
 using System.Data.Linq;
@@ -245,6 +246,16 @@
                 Console.WriteLine("Name: {0}", tempStaff.Name);
             }
 
+            // Seats the five current records in a MedicalOffice. The second Chris finds both nurse
+            // roles taken and prints False, and Pat fills Intern1.
+            var office = new MedicalOffice();
+
+            foreach (var staff in records)
+            {
+                Console.WriteLine("Office Placement: {0}, Placed: {1}",
+                    staff.Name, office.AddStaff(staff));
+            }
+
             // Returns True or False
             var any1Lambda = records.Select(staff => staff);
 
@@ -382,8 +393,8 @@
     }
 
     /// <summary>
-    /// Holds seven StaffMember roles of one office as settable properties. Neither constructor
-    /// assigns them, so each role is null until it is set.
+    /// Holds seven StaffMember roles of one office as settable properties. Each role is null
+    /// until it is set or filled by AddStaff, which the StaffMember constructor calls.
     /// </summary>
     class MedicalOffice
     {
@@ -393,6 +404,7 @@
 
         public MedicalOffice(StaffMember mbr)
         {
+            AddStaff(mbr);
         }
 
         public StaffMember Doctor { get; set; }
@@ -402,5 +414,49 @@
         public StaffMember Intern2 { get; set; }
         public StaffMember Intern3 { get; set; }
         public StaffMember Intern4 { get; set; }
+
+        /// <summary>
+        /// Places mbr in the first empty role matching its Position: "Doctor" fills Doctor,
+        /// "Nurse" fills LeadNurse then AssistantNurse, and any Position containing "Intern"
+        /// fills Intern1 to Intern4 in order. Returns false and changes nothing when no
+        /// matching role is free.
+        /// </summary>
+        public bool AddStaff(StaffMember mbr)
+        {
+            if (mbr == null || mbr.Position == null)
+            {
+                return false;
+            }
+
+            if (mbr.Position == "Doctor")
+            {
+                if (Doctor != null) return false;
+
+                Doctor = mbr;
+                return true;
+            }
+
+            if (mbr.Position == "Nurse")
+            {
+                if (LeadNurse == null) LeadNurse = mbr;
+                else if (AssistantNurse == null) AssistantNurse = mbr;
+                else return false;
+
+                return true;
+            }
+
+            if (mbr.Position.Contains("Intern"))
+            {
+                if (Intern1 == null) Intern1 = mbr;
+                else if (Intern2 == null) Intern2 = mbr;
+                else if (Intern3 == null) Intern3 = mbr;
+                else if (Intern4 == null) Intern4 = mbr;
+                else return false;
+
+                return true;
+            }
+
+            return false;
+        }
     }
 }
